The class meant to support cap and floor calculations stops at the d1 and d2 terms, so anyone who needs a price must assemble it by hand and deal with the awkward inputs themselves. We want it to price a single caplet or floorlet from a forward rate, and a whole cap or floor over several periods with one strike and one flat volatility. A period that has already fixed, or has no volatility, should be worth its discounted intrinsic value, never NaN. Period data of unequal length should be refused. Existing results must stay as they are.

The forward-based pair, d1_IR and d2_IR, returns only the two terms. The file comment says they are meant to go into the normal distribution approximation, but the last step, turning them into the value of a caplet, is missing. Each caller would have to write the same product of notional, accrual, discount factor and option value, and a slip there would be hard to spot because the result would still look like a price.

The terms also break down where real cap schedules go. With F and R both 0.05, v 0.2 and T 0, the logarithm is zero and so is the variance part, so d1_IR and d2_IR both divide zero by zero and return NaN. A negative T gives NaN through the square root. That is ordinary input, not an oddity: once a cap has started, its current period has usually fixed already, and one NaN spoils the sum over all periods. The right value there is simply the discounted intrinsic amount.

I don't want to change what d1_IR and d2_IR return for those inputs, since there is no meaningful finite d1 at zero volatility or zero time, and their comment states the present behaviour. The decision belongs in the price. Caplet_IR therefore checks for a v of zero or a T of zero or less before it asks for the terms, and otherwise values F times the distribution at d1 less R times the distribution at d2. I use CND because callers elsewhere in the program already pass it both d1 and d2 for option values. A negative v is not treated as zero, because that would hide bad input.

For the floorlet I could repeat the formula with the signs turned, along with its own zero branch. Parity is shorter and safer: a caplet less a floorlet is the discounted forward minus strike, whatever the volatility. Floorlet_IR subtracts that amount from the caplet. The intrinsic case comes out right as well, because the larger of F − R and zero, less F − R, is the larger of R − F and zero. The only cost is floating-point rounding, which can leave a tiny residue on a nearly worthless floorlet.

The cap and floor are sums over periods that share N, R and v, while accrual, discount factor, forward and fixing time vary. Both go through one private loop, so they cannot drift apart. It compares the array lengths first: if tau, P or T were longer than F, the loop would silently drop periods, and an understated price is worse than an ArgumentException. An empty schedule is worth zero.

Take N 1000000, tau 0.25, P 0.99, F and R 0.05, v 0.2 and T 1. Today the most one can get is the pair 0.1 and -0.1. Caplet_IR turns that into about 985.74, and the floorlet is worth the same at the money. Put a fixed period in front, with T 0, F 0.04, P 1 and the same tau: its caplet is worth nothing and its floorlet 2500, so the cap is about 985.74 and the floor about 3485.74.

The model stays lognormal, so F and R have to be positive whenever the terms are used; I state that in the comment instead of inventing a shift for negative rates. Rates and volatility are decimals. That matters because at least one caller holds percentages and divides by 100 before it calls d1_FX, and any caller of the new prices must do the same.

Tests should pin the at-the-money figure with a tolerance that allows for the polynomial approximation, parity at several strikes, intrinsic values for zero v and for zero and negative T including F equal to R, the two-period sums above, and the exception for unequal lengths. The existing formulas keep their code, so their callers should see no difference. The file comment needs to mention prices, and the d1_IR comment should point to where the zero cases are handled.

@@ -1,7 +1,9 @@
 /*
  * Computes the d1 and d2 terms of lognormal option pricing formulas, one pair from a forward and
  * strike and one from a spot with two rates, plus a polynomial approximation of the standard
- * normal cumulative distribution that such terms are passed to. Every method is stateless.
+ * normal cumulative distribution that such terms are passed to. The forward pair also prices
+ * single caplets and floorlets, and whole caps and floors as their sums. Every method is
+ * stateless.
  */
 using System;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Example: F=R, v=0.2, T=1 gives (0+0.02)/0.2 = 0.1. A v or T of zero divides by zero and
-        /// yields infinity or NaN rather than throwing.
+        /// yields infinity or NaN rather than throwing; Caplet_IR handles those cases before it
+        /// gets here.
         /// </summary>
         public double d1_IR(double F, double R, double v, double T) {
             return (Math.Log(F / R) + v * v * T / 2) / v / Math.Sqrt(T);
@@ -28,6 +31,26 @@
         /// </summary>
         public double d2_IR(double F, double R, double v, double T) {
             return (Math.Log(F / R) - v * v * T / 2) / v / Math.Sqrt(T);
+        }
+
+        /// <summary>
+        /// Price of one caplet: notional N, accrual fraction tau, discount factor P to payment,
+        /// forward F, strike R, volatility v, T years to fixing. With v zero or T zero or less only
+        /// the discounted intrinsic value is left; otherwise F and R must be positive.
+        /// Example: N=1000000, tau=0.25, P=0.99, F=R=0.05, v=0.2, T=1 gives about 985.74.
+        /// </summary>
+        public double Caplet_IR(double N, double tau, double P, double F, double R, double v, double T) {
+            if (v == 0 || T <= 0) {
+                return N * tau * P * Math.Max(F - R, 0);
+            }
+            return N * tau * P * (F * CND(d1_IR(F, R, v, T)) - R * CND(d2_IR(F, R, v, T)));
+        }
+
+        /// <summary>
+        /// Price of one floorlet by parity: caplet minus floorlet is the discounted F - R.
+        /// </summary>
+        public double Floorlet_IR(double N, double tau, double P, double F, double R, double v, double T) {
+            return Caplet_IR(N, tau, P, F, R, v, T) - N * tau * P * (F - R);
         }
 
         public double CND_original(double x) {
@@ -65,6 +88,29 @@
             return (Math.Log(S / X) + (r - q + v * v / 2) * T) / v / Math.Sqrt(T);
         }
 
+        /// <summary>
+        /// Price of a cap with one strike R and one flat volatility v; the arrays hold one entry
+        /// per period, with the same meaning as in Caplet_IR. Floor_IR is the same for a floor.
+        /// </summary>
+        public double Cap_IR(double N, double[] tau, double[] P, double[] F, double R, double v, double[] T) {
+            return Strip_IR(true, N, tau, P, F, R, v, T);
+        }
+
+        public double Floor_IR(double N, double[] tau, double[] P, double[] F, double R, double v, double[] T) {
+            return Strip_IR(false, N, tau, P, F, R, v, T);
+        }
+
+        private double Strip_IR(bool isCap, double N, double[] tau, double[] P, double[] F, double R, double v, double[] T) {
+            if (tau.Length != F.Length || P.Length != F.Length || T.Length != F.Length) {
+                throw new ArgumentException("tau, P, F and T must have one entry per period.");
+            }
+            double value = 0;
+            for (int i = 0; i < F.Length; i++) {
+                value += isCap ? Caplet_IR(N, tau[i], P[i], F[i], R, v, T[i]) : Floorlet_IR(N, tau[i], P[i], F[i], R, v, T[i]);
+            }
+            return value;
+        }
+
         #endregion Methods
     }
 }
